After the player takes the photo in the photo lab, the camera light keeps its old colour and only turns orange the next time the camera is initialized. It should turn orange as soon as the photo clears the puzzle, so the light always reflects actual progress.

The orange light belongs to a finished puzzle, but only Initialize applies it, in the branch guarded by isLabPuzzleCompleted. TakePhoto dismisses the interactable, waits for the get-item animation, awaits the polaroid container's actions and sends the clean-up dialogue without touching the light. Those actions are probably what records the puzzle as cleared, so from then until the next Initialize the save says finished while the lamp still shows the previous stage, most likely green.

I want the colour to change inside TakePhoto, right after RunActionsAsUniTask has been awaited and before the clean-up dialogue goes out. At that point the player has the polaroid and the saved state should be up to date. Calling Initialize again would be the lazy route, but it also runs the base initialization and re-evaluates every branch, which is far more than a colour update needs. Repeating the FF7400 literal in a second place would let the two drift, so both paths go through one small method that holds the colour and the remark about its intensity.

I ask SaveDataManager whether M_PhotoLab is cleared instead of assuming it. If the container's actions finish without clearing the puzzle, the lamp should not claim otherwise, and it keeps the colour it had. That also makes the result agree with what Initialize would pick on a later load. Whether a container action records the clear before its task completes still has to be checked in the scene setup; if it does so later, the light would wait for the next Initialize, as it does today.

Take a player whose light is green when the Ok choice runs TakePhoto. At present it is still green when the clean-up dialogue appears; with the change it is FF7400 by then, provided the puzzle is cleared. For a save that is already cleared, Initialize gives FF7400 at intensity 1.0f both before and after. A test should pin down both outcomes of TakePhoto, cleared and not cleared, and that the colour is set before the dialogue is sent.

@@ -85,8 +85,7 @@
             
             if (isLabPuzzleCompleted)
             {
-                // With intensity 1, LinearToGammaSpace returns 1, so the orange is used unscaled.
-                SetEmissionColor("FF7400".HexToColor(), 1.0f);
+                ShowPhotoTakenLight();
             }
             else if (hasMannequinBeenSolvedEarlier)
             {
@@ -177,7 +176,8 @@
 
         /// <summary>
         /// Runs from the get-item dialogue's Ok choice. It finishes the get-item animation and runs
-        /// the polaroid container's actions, in that order, then shows the clean-up dialogue.
+        /// the polaroid container's actions, in that order, turns the light orange if the puzzle is
+        /// now cleared, then shows the clean-up dialogue.
         /// </summary>
         private async void TakePhoto()
         {
@@ -186,9 +186,24 @@
             await playerAnimationController.FinishGetItemAnimation();
             await polaroidContainer.RunActionsAsUniTask();
             
+            if (SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.M_PhotoLab))
+            {
+                ShowPhotoTakenLight();
+            }
+            
             DENextRoomsDialogue cleanUpDialogue = InteractableDialogues.GetDialogueById(cleanUpDialogueId);
             DEMallEvent.Sender.SendConversationEvent(cleanUpDialogue, dialogueActions);
         }
+
+        /// <summary>
+        /// Orange light of a cleared puzzle, used on load and right after the photo is taken.
+        /// </summary>
+        private void ShowPhotoTakenLight()
+        {
+            // With intensity 1, LinearToGammaSpace returns 1, so the orange is used unscaled.
+            SetEmissionColor("FF7400".HexToColor(), 1.0f);
+        }
+
         /// <summary>
         /// Flash timeline after the shutter sound: wait 0.49 s, show the white overlay, wait 0.1 s,
         /// fade it over 1 s, hide it and wait 0.5 s. That is about 2.09 s before the get-item
